The tests that check screenshot sharing each count the shared screenshots by hand: they read the counter, tap the share button, and then either skip past the old entries or compare the count against "shared + 1" and "shared + 2". That bookkeeping appears in three tests, and in the trash gallery a running total carries across three shares. This makes the expected outcome of each individual share hard to read. Each share check should say plainly what one tap produced: exactly one share with a given text, or none at all. The strength of every check must stay the same.

Three tests tap "/Canvas/BtnShare" and then inspect MobileNative.SharedScreenshots. BoughtItemUnlocksWithItsBonusCoinsAndIsPlayed and ReeledPrizeIsGivenForItsCoinsUnlessAlreadyOwned use the same three lines. They store the count in a local named shared, tap the button, and call StartsWith on SharedScreenshots.Skip(shared).Single(). The bought-item test needs a two-line comment just to explain why the count is taken first. GalleryShowsCollectedTrashAndUnknownShapes takes the count once near the top and then compares the running total after each of its three taps: shared + 1, still shared + 1, then shared + 2.

The root issue is that "what did this one tap share?" gets rebuilt inline every time, and in different shapes. In the gallery, a reader has to track the accumulated count across drags to see that the middle tap shares nothing and the last tap shares one. The comments there ("the count stays at shared + 1", "brings the count to shared + 2") exist only to explain that arithmetic.

I want one private static helper next to Coins. Share() reads the counter, taps the share button, and returns the entries added by that tap as an array. Every call site then asks about its own tap in xUnit's own terms. Assert.Single(Share()) replaces Skip(shared).Single(), and Assert.Single returns the element, so it can feed StartsWith directly. Assert.Empty(Share()) states that sharing an unknown item adds nothing. The helper keeps the rule from the header comment, where counters are read before an action and only the new entries are checked. It just keeps that rule in one place.

The code suggests two other shapes. I could have the helper return only the count of new shares. But then the text checks in the two purchase tests would still need Skip and Single, so half the duplication would stay. I could also have it return the single new text and fail otherwise. That would not cover the gallery's "nothing shared" case, which is a real expectation the test states. Returning the new entries works for both uses. Keeping the button path inside the helper is fine, because every share in this file goes through the same "/Canvas/BtnShare" path.

No check becomes weaker. In the purchase tests, Skip(shared).Single() threw unless exactly one entry was new. Assert.Single fails under exactly the same condition, and StartsWith still receives the same string. In the gallery, take a start count of 4 as an example. The old asserts expect 5, 5 and then 6. The new ones expect one new entry, then zero, then one. Counts of 5, 5, 6 pass both ways. If the unknown item wrongly shared, the counts would run 5, 6, 7, and both versions fail at the second tap. If the tin can shared twice, the counts would run 6, 6, 7, and both fail at the first tap. The per-tap form also pins down each tap on its own rather than through a running total, which is slightly more precise when reading a failure.

Edge cases: SharedScreenshots holds strings with a Count, since the current code calls Count, Skip and Single on it and passes the result to StartsWith. So Skip(before).ToArray() produces a string array. Taking the snapshot inside the helper means the count is always read right before the tap, never a few statements earlier. Any share caused by something between the read and the tap can no longer leak into the check. System.Linq is already imported, so no new using is needed.

Comments have to follow the change. The bought-item comment about Skip(shared).Single() goes away, replaced by a line saying exactly one share is made and it names the new character. The gallery comments stop talking about shared + 1 and shared + 2 and instead say that sharing the unknown item makes no share, and that sharing the bomb makes one. The reeled-prize comment about the share text naming the kind of prize stays as it is. No other test logic changes, and the drags, the waits and the order of assertions all stay where they are.

@@ -38,6 +38,17 @@
 
 		private static int Coins() { return StoreManager.Instance.GetAvailableCoinsAcrossDevices(); }
 
+		/// <summary>Taps the share button and returns the texts of the screenshots shared by that
+		/// tap alone.</summary>
+		private static string[] Share()
+		{
+			// The count is read right before the tap, so shares made earlier in the test are
+			// skipped and only the new entries are returned.
+			int before = MobileNative.SharedScreenshots.Count;
+			Host.Tap("/Canvas/BtnShare");
+			return MobileNative.SharedScreenshots.Skip(before).ToArray();
+		}
+
 		/// <summary>A finger pressed at world (x, y), moved by dx over the frames, then lifted.</summary>
 		private static void Drag(float x, float y, float dx, int frames)
 		{
@@ -341,11 +352,8 @@
 			Assert.Equal("CUTIE", Label("/Canvas/HighlightPanel(Clone)/CharacterInfo/Name"));
 			Assert.Equal("50", Label("/Canvas/HighlightPanel(Clone)/Coins"));
 			Assert.True(Shown("/Canvas/BtnPlay") && !Shown("/Canvas/BtnBuy"));
-			// The count is taken before sharing, so Skip(shared).Single() checks that exactly one
-			// new share was made.
-			int shared = MobileNative.SharedScreenshots.Count;
-			Host.Tap("/Canvas/BtnShare");
-			Assert.StartsWith("Here's my new character in ", MobileNative.SharedScreenshots.Skip(shared).Single());
+			// Sharing makes exactly one new share, and it names the new character.
+			Assert.StartsWith("Here's my new character in ", Assert.Single(Share()));
 
 			Host.Tap("/Canvas/BtnPlay");
 			Assert.True(Host.RunUntil(() => Host.Scene == "Game", 3));
@@ -458,10 +466,8 @@
 			Assert.Equal(good ? prize : "", won.isGravityHat ? saved.currentGravityHat : saved.currentCharacter);
 			Assert.Equal(retry, Find<Button>("/Canvas/BtnRetry").interactable);
 
-			int shared = MobileNative.SharedScreenshots.Count;
-			Host.Tap("/Canvas/BtnShare");
 			// The share text names the kind of prize: "gravity hat" or "character".
-			Assert.StartsWith(string.Format("Here's my new {0} in ", won.isGravityHat ? "gravity hat" : "character"), MobileNative.SharedScreenshots.Skip(shared).Single());
+			Assert.StartsWith(string.Format("Here's my new {0} in ", won.isGravityHat ? "gravity hat" : "character"), Assert.Single(Share()));
 		}
 
 		[Fact]
@@ -525,30 +531,27 @@
 			Material shape = TargetsResourceManager.Instance.spriteShapeMaterial;
 			// Only the two collected targets use a material other than the unknown-shape material.
 			Assert.Equal(new[] { "Bomb", "Trash_2" }, items.Where(i => i.GetComponent<SpriteRenderer>().sharedMaterial != shape).Select(i => i.objectName).OrderBy(n => n));
-			int shared = MobileNative.SharedScreenshots.Count;
-
-			// The first centred item, the tin can, with its points shown in yellow.
+
+			// The first centred item, the tin can, with its points shown in yellow. Sharing it
+			// makes exactly one share.
 			Assert.Equal(new[] { "TIN CAN", "A tin can lost in space.", "", "2 pts" }, Panel());
 			Assert.Equal(GameConstants.COLOR_YELLOW_WASTE_IN_SPACE, Find<Text>("/Canvas/Panel/Points").color);
-			Host.Tap("/Canvas/BtnShare");
-			Assert.Equal(shared + 1, MobileNative.SharedScreenshots.Count);
-
-			// A slow drag of -1.5 centres the next item, which is still unknown. Sharing it adds
-			// nothing, so the count stays at shared + 1.
+			Assert.Single(Share());
+
+			// A slow drag of -1.5 centres the next item, which is still unknown. Sharing it makes
+			// no share at all.
 			Drag(1, 0, -1.5f, 30);
 			Host.Run(1);
 			Assert.Equal(new[] { "Unknown", "Unknown", "", "3 pts" }, Panel());
-			Host.Tap("/Canvas/BtnShare");
-			Assert.Equal(shared + 1, MobileNative.SharedScreenshots.Count);
+			Assert.Empty(Share());
 
 			// Five drags of -4 push the rail to the far end, where the bomb is. Its points are
-			// red, and its share brings the count to shared + 2.
+			// red, and sharing it makes exactly one share again.
 			for (int i = 0; i < 5; i++) Drag(2, 0, -4, 30);
 			Host.Run(1);
 			Assert.Equal(new[] { "BOMB", "A bomb lost in space.", "HURTS", "-5 pts" }, Panel());
 			Assert.Equal(GameConstants.COLOR_RED_WASTE_IN_SPACE, Find<Text>("/Canvas/Panel/Points").color);
-			Host.Tap("/Canvas/BtnShare");
-			Assert.Equal(shared + 2, MobileNative.SharedScreenshots.Count);
+			Assert.Single(Share());
 		}
 
 		private static string[] Panel()
